The global permission list should report a failure to close the database connection in its error label, with wording that identifies it, instead of failing the whole page. It should sit beside any load error, and the label should describe only the current request, so administrators aren't misled.

InitGrid turns a failed load into text in lblErrMessage, but the cleanup step has no such protection. The finally block calls db.CloseConnection() directly, and an exception thrown there is not caught by the catch clauses of the same try statement. It leaves InitGrid, so the page probably ends in the general error page. That is a poor result in both cases: after a successful load it throws away a usable list, and after a failed load it replaces the message that explains the real cause.

I handle the close failure where it happens, inside the finally block, rather than moving the close into the main try. Moving it would skip the close whenever loading fails, which is exactly when it matters. The message says that the database connection could not be closed, because the bare exception text under the usual prefix would read as though the list itself had failed to load. It is HTML-encoded like the existing one. I catch Exception, since the only response to any failure here is to report it.

When both steps fail, I want both messages, with the load error first because it is the likelier cause. Appending makes the label's starting value important: a Label normally keeps its text in view state, so an old message would probably survive a postback and collect new ones behind it. Clearing the text at the start of InitGrid prevents that and also stops a recovered page from showing an outdated error. The line break goes in only when there is already text, and it stays outside the encoding so that it works as markup.

Suppose loading succeeds and closing throws "link lost". Today that exception escapes InitGrid; afterwards the label reads "Error: The database connection could not be closed: link lost" and the request carries on. If loading first throws "timeout", today only "link lost" gets out, while afterwards "Error: timeout" comes first and the close message follows on its own line. Tests should pin down both cases, plus a failed request followed by a successful postback that leaves the label empty. When the constructor throws, db is still null and no close is attempted, as now.

@@ -62,6 +62,10 @@
 		// The provider stays null if its constructor throws, so the finally block closes a
 		// connection only when one was actually opened.
 		DbProvider db=null;
+
+		// The label can carry its text over a postback, so an error of an earlier request
+		// is cleared before this one reports its own.
+		this.lblErrMessage.Text="";
 		
 		try
 		{
@@ -83,7 +87,20 @@
 		{
 			if(db!=null)
 			{
-				db.CloseConnection();
+				try
+				{
+					db.CloseConnection();
+				}
+				catch(Exception e)
+				{
+					// A failed close must not hide the list or an error from loading it, so its
+					// message is added after whatever the label already shows.
+					if(this.lblErrMessage.Text.Length>0)
+					{
+						this.lblErrMessage.Text+="<br>";
+					}
+					this.lblErrMessage.Text+=HttpUtility.HtmlEncode(ERRORPREFIX + "The database connection could not be closed: " + e.Message);
+				}
 			}
 		}
 	}
